Indexed operands with a negative offset are hard to read in the disassembly. A 5-bit or 8-bit offset of minus one comes out as $FFFF,X, which looks like a 16-bit address, and 16-bit and PC-relative offsets have the same trouble. Let whoever holds a DisAssembler set a SignedOffsets property to get these offsets as a minus sign and a magnitude, for example -$01,X. This should cover every constant offset from X, Y, U, S or PC. It must be off by default, and the default text must stay exactly as it is today.

The indexed decoding prints every constant offset as bare hex. For the 5-bit form it passes the low bits of the post-byte through Instructions.Extend5 and formats the result with X2. The comment there already admits the consequence: a negative short under X2 prints all 16 bits, so post-byte 0x1F appears as $FFFF,X. The value is right modulo 0x10000, but the text hides that the instruction reaches one byte below X.

The 8-bit form does the same through Instructions.Extend8, and its comment gives 0x80 showing as $FF80. The 16-bit form prints the word just as read, so 0xFFFE appears as $FFFE,X. The two PC-relative forms repeat these two patterns with PC as the base. That makes five places where a small step backwards looks like a high address, and the reader has to do the two's complement in their head.

I want a switch and not a new default. Cpu6809 builds a DisAssembler of its own and returns what Disassemble gives, and CodeDumper is handed one as well. Somebody may probably be comparing or searching that text, so it should not shift under them. A public bool property named SignedOffsets, false unless set, leaves the constructor alone and lets a holder of the object choose. It is read while each line is formatted, so it can also be flipped between calls.

The obvious shortcut is to change the format specifier in each interpolated string, but no hex specifier prints a minus sign. Each of the five places would then need its own test and its own negation, and five copies of that would drift. One private helper, FormatOffset, can take the offset as a short together with the number of hex digits, and hand back the dollar sign and number. The five places then differ only in how they obtain the value, how many digits they ask for and which text they append after it.

The helper has two outcomes. If the property is off, or the value is zero or positive, it returns a dollar sign and value.ToString with X and the digit count. If the property is on and the value is negative, it returns a minus, a dollar sign and the hex of the negated value. Since the first outcome formats a short, a negative value still expands to four digits under X2, and that is precisely the present text.

Take post-byte 0x1F. The present line yields $FFFF,X. Under the new lines the helper receives -1 and 2 digits: with the property off it returns $FFFF and the operand is still $FFFF,X, while with it on the operand is -$01,X. A post-byte of 0x05 gives $05,X either way, because a positive offset never reaches the signed outcome.

For a 16-bit offset of 0xFFFE from Y, today's text is $FFFE,Y. The word has to become a short to be seen as negative, so I cast it, which gives -2. With the property off, X4 on that short prints FFFE, the same digits as X4 on the unsigned word. With it on, the text is -$0002,Y. I keep four digits for the word forms so that a reader can still tell a 16-bit encoding from a shorter one without looking at the raw bytes.

The lower limit deserves care. A word of 0x8000 becomes -32768, and negating that within 16 bits would give the same negative number back. In C# the unary minus promotes a short to int, so the result is 32768 and prints as 8000, giving -$8000,X. The 8-bit limit 0x80 gives -$80 and the 5-bit limit, low bits 0x10, gives -$10, both comfortably inside two digits.

There is a real trade-off with 16-bit offsets. Code can use a high table address as the offset and the register as the index, and $E000,X then reads better than -$2000,X. The operand alone cannot tell me which meaning was intended. I considered leaving that form out, but then a property called SignedOffsets would cover some offsets and skip others, which is harder to explain than a plain rule. As the caller opts in, and the raw bytes still go into the opcodes column, I apply it everywhere.

For the PC-relative forms I also thought about printing the resolved address. The comment there says deliberately that they show the offset itself, and I leave that meaning alone: an 8-bit offset of 0xFB goes from $FFFB,PC to -$05,PC when the property is on. Resolving the target is a different request with a different result, and mixing it in would make the property's name misleading.

A few details have to stay put. The 8-bit register form ends its operand with a space after the register name, and I keep that space in both modes, because the default text must match to the character. That form also shares one line of output between codes 0b01000 and 0b11000, and they go on sharing it. The comments that state $FFFF,X, $FF80 and an unsigned word as the only outcome have to mention the property, or they become false. The explicit casts to short on the Extend5 and Extend8 results simply pin the type the helper expects.

A test should fill memory with one instruction per form and disassemble it twice, with the property off and on. With it off, the lines must equal today's text, including $FFFF,X, $FF80,X with its trailing space, and $FFFE,Y. With it on, I would pin -$01,X, -$80,X, -$0002,Y, -$8000,X and -$05,PC, plus a zero and a positive offset that do not change. Comparing the whole line also checks that the address and raw bytes are the same in both modes. Cpu6809 keeps its disassembler private, so offering the choice through that class would be a separate step.

@@ -3,7 +3,8 @@
  * Disassemble walks a range and calls DissasmLine once per instruction. DissasmLine reads the
  * opcode, follows a 0x10 or 0x11 prefix into the matching second-page table of Instructions, and
  * then reads the operand bytes the addressing mode calls for. Each line has three columns: the
- * address, the raw bytes in hex, and the mnemonic with its operand text.
+ * address, the raw bytes in hex, and the mnemonic with its operand text. Negative index offsets
+ * print in two's complement unless SignedOffsets is set, which prints a minus sign instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         /// </summary>
         Instructions instructions;
         Registers regs;
+
+        /// <summary>
+        /// Chooses how negative constant offsets from X, Y, U, S and PC are written. When false,
+        /// the default, they appear in two's complement, such as $FFFF,X. When true they appear
+        /// as a minus sign and a magnitude, such as -$01,X.
+        /// </summary>
+        /// <remarks>
+        /// Only the operand text depends on this; the raw bytes are listed the same way in both
+        /// cases. It is read for each line, so it can be changed between calls.
+        /// </remarks>
+        public bool SignedOffsets { get; set; }
 
         /// <summary>
         /// Only stores references; no memory is read until Disassemble or DissasmLine runs.
@@ -179,9 +191,9 @@
                             // post-byte 0x1F gives -1,X.
                             if ((post & 0b10000000) == 0)
                             {
-                                // Formatting a negative short with X2 prints all 16 bits, so
-                                // post-byte 0x1F appears as $FFFF,X.
-                                opname += $"${Instructions.Extend5((byte)(post & 0b00011111)):X2},{reg}";
+                                // Post-byte 0x1F appears as $FFFF,X, or as -$01,X when
+                                // SignedOffsets is set.
+                                opname += $"{FormatOffset((short)Instructions.Extend5((byte)(post & 0b00011111)), 2)},{reg}";
                                 break;
                             }
                             // With bit 4 set the mode is indirect, shown in brackets. Codes not
@@ -201,21 +213,23 @@
                                 case 0b00110: opname += $"A,{reg}"; break;
                                 case 0b10110: opname += $"[A,{reg}]"; break;
                                 // The offset byte follows the postbyte and is sign-extended before
-                                // printing, so 0x80 shows as $FF80.
+                                // printing, so 0x80 shows as $FF80, or as -$80 when SignedOffsets
+                                // is set.
                                 case 0b01000:
                                 case 0b11000:
                                     b = Memory.ReadMemory(address++);
-                                    opname += $"${Instructions.Extend8(b):X2},{reg} ";
+                                    opname += $"{FormatOffset((short)Instructions.Extend8(b), 2)},{reg} ";
                                     opcodes += $"{b:X2} ";
                                     break;
                                 case 0b01001:
                                 case 0b11001:
                                     {
-                                        // The 16-bit offset is shown unsigned, exactly as read
-                                        // from memory.
+                                        // The 16-bit offset is shown exactly as read from memory,
+                                        // unless SignedOffsets is set: 0xFFFE then shows as
+                                        // -$0002.
                                         var w = Memory.ReadMemoryW(address);
                                         address += 2;
-                                        opname += $"${w:X4},{reg}";
+                                        opname += $"{FormatOffset((short)w, 4)},{reg}";
                                         opcodes += $"{HI(w):X2} {LO(w):X2} ";
                                         break;
                                     }
@@ -226,8 +240,9 @@
                                     {
                                         b = Memory.ReadMemory(address++);
                                         // PC-relative forms show the offset itself, not the
-                                        // address it resolves to.
-                                        opname += $"${Instructions.Extend8(b):X2},PC";
+                                        // address it resolves to. SignedOffsets applies here
+                                        // as it does to the register forms.
+                                        opname += $"{FormatOffset((short)Instructions.Extend8(b), 2)},PC";
                                         opcodes += $"{b:X2} ";
                                         break;
                                     }
@@ -236,7 +251,7 @@
                                     {
                                         var w = Memory.ReadMemoryW(address);
                                         address += 2;
-                                        opname += $"${w:X4},PC";
+                                        opname += $"{FormatOffset((short)w, 4)},PC";
                                         opcodes += $"{HI(w):X2} {LO(w):X2} ";
                                         break;
                                     }
@@ -319,6 +334,23 @@
         }
 
         /// <summary>
+        /// Text of a constant index offset, without the base register. digits is the least number
+        /// of hex digits: 2 for the 5-bit and 8-bit forms, 4 for the 16-bit forms.
+        /// </summary>
+        private string FormatOffset(short value, int digits)
+        {
+            string format = "X" + digits;
+            if (SignedOffsets && value < 0)
+            {
+                // The minus operator widens the short to int, so -32768 becomes 32768 and prints
+                // as -$8000.
+                return "-$" + (-value).ToString(format);
+            }
+            // A negative short prints all 16 bits here, even when only two digits are asked for.
+            return "$" + value.ToString(format);
+        }
+
+        /// <summary>
         /// Low byte of a word, for the opcodes column.
         /// </summary>
         private byte LO(ushort value)
